get_available_commands returns every mapped and enabled broker command, whoever asks. Each entry names its required permission, but a client cannot tell whether its own user holds it, so it finds out by calling the command and being refused. It also has to page through the whole list to find one command. Clients should be able to pass an optional `search` text, matched without regard to case against a command's key and description, and an optional `permitted_only` flag that keeps only commands the calling user has permission to run. Calls using neither must list the same commands as today.

The listing today is decided by two conditions. A spec must have its key in the set of mcp-mapped tokens, and, when a Config and a gate exist, ToolGate.IsCommandEnabled must accept that key. Nothing in that chain looks at who is calling, and the only parameters besides the CancellationToken are limit, cursor and response_format, which shape the output and do not choose what goes into it. The cause of the gap is simply that the method offers no say over the selection.

That matters because the client is usually an agent working from this list. A required permission named in an entry is only useful to someone who knows which permissions they hold, and the listing does not say. The agent therefore tries a command, gets refused, and tries another. Finding a command by topic is no better: it has to pull pages of up to 200 entries and filter them itself.

I add two optional parameters, search and permitted_only, and keep both nullable with a null default like the other optional parameters beside them. With neither given, searchText and permittedKeys are null, both new conditions pass every spec, and the selection is exactly the one the two present conditions make. They go before the CancellationToken, so a call that passes the first three arguments by position still means the same. Code that passes the token as the fourth positional argument would stop compiling; I think that is unlikely for a tool method, but it is worth a quick search.

For the permission side I could reduce the list to permitted commands for everyone, with no option. I reject that because it changes what existing clients receive, and an operator may well want the full list to see which permission to grant. Adding a flag to each entry is another route, but it changes the shape of every entry and still leaves the client paging through commands it cannot use. An opt-in filter leaves the entries alone.

The permission decision belongs in one small private helper, GetPermittedCommandKeys, which takes the user name, finds the user by exact UserName and asks PermissionRules.CheckPermission about each spec's RequiredPermission. It returns a set of keys, so the query only needs a Contains. Being private also keeps it away from the tool gate, which discovers tools by reflecting over the public static methods of this class. The lookup has to stay in step with the one made when a command is executed, and the comment on the helper says so.

The caller comes from McpCallerContext.Current, not from a parameter, so a client can only ask about itself. If there is no name, or no user with that exact name, the helper returns an empty set and the narrowed list is empty. I prefer that to falling back on the full list, because someone who asks for permitted commands would read a full list as permission for everything. Permission is also not a promise of success: a command can still be refused because of its argument, and the listing has no argument to judge. The helper's comment records that too.

Take two enabled, mcp-mapped specs: "-showAlpha" with the name "Show Alpha", whose permission the caller holds, and "-dropBeta" with the name "Drop Beta", whose permission the caller lacks. Under the present lines the result is both, always. Under the new lines a call without options still gives both, permitted_only set to true gives only "-showAlpha", and search set to "BETA" gives only "-dropBeta". Using both options together with "beta" gives nothing, since the conditions are combined.

Search is a plain substring test with OrdinalIgnoreCase on the key and on CommandName, which is the text returned as the description. A value of "  alpha " is trimmed and finds "-showAlpha"; a value of only spaces counts as no search, not as a search for a space. I do not match on the required permission, because the second option answers that question better.

Paging needs a word in the tool's description. A cursor comes from one particular selection, and changing the options halfway probably makes it point at the wrong place, so clients are told to repeat the same values with each cursor. The comment above the query claims that every mcp-mapped spec is listed when there is no Config, which is no longer always so, and the header's statement about filtering being off needs the same care. I correct both.

Tests should pin the selection without options, with and without a Config, then each option alone and both together. They should also cover the mixed-case and blank search values, a missing identity, a user name that differs only in case, and permitted_only passed as false, which must behave like leaving it out. A last check is that the reported count follows the narrowed list when limit is smaller than the number of matches.

@@ -5,7 +5,9 @@
  * permission, and the owned-child guard before running the handler through LotWriteGate. Calls
  * that get as far as running the command are timed, logged, counted in ToolMetrics and published
  * as retained per-tool metrics. Config and ToolGate are set together, and when Config is null,
- * command filtering is off in listing, execution and the advertised tool list.
+ * the gate's command filtering is off in listing, execution and the advertised tool list. A client
+ * can narrow the get_available_commands listing further by text and by its own user's permissions,
+ * with or without a Config.
  */
 using System;
 using System.Collections.Concurrent;
@@ -197,13 +199,22 @@
 
         /// <summary>List all available MCP-mapped broker commands.</summary>
         [McpServerTool(Name = "get_available_commands", Title = "Get Available Commands", ReadOnly = true, UseStructuredContent = true)]
-        [Description("Lists all available broker commands that can be executed through this MCP server.")]
+        [Description("Lists all available broker commands that can be executed through this MCP server. Pass search to find commands by text, and permitted_only to leave out commands your user lacks permission for. Repeat the same values when passing a cursor.")]
         public static Task<McpPagedToolResult> GetAvailableCommands(
             [Description("Page size. Default 50, maximum 200.")] int? limit = null,
             [Description("Opaque pagination cursor from the previous page's next_cursor.")] string? cursor = null,
             [Description("concise (default) or detailed.")] string? response_format = null,
-            CancellationToken cancellationToken = default)
-        {
+            [Description("Optional: text to look for in the command key or description (case-insensitive, contains).")] string? search = null,
+            [Description("Optional: true returns only commands the calling user has permission to run. Default false.")] bool? permitted_only = null,
+            CancellationToken cancellationToken = default)
+        {
+            // A blank search counts as no search. null in either variable means that option does
+            // not narrow the list.
+            var searchText = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+            var permittedKeys = permitted_only == true
+                ? GetPermittedCommandKeys(McpCallerContext.Current?.UserName)
+                : null;
+
             // Primary tokens are compared case-insensitively, so a spec key that differs only in
             // case from a registry token still counts as mcp-mapped.
             var mcpTokens = new HashSet<string>(
@@ -211,10 +222,15 @@
                 StringComparer.OrdinalIgnoreCase);
 
             // A command is listed only if it is mcp-mapped and, when a Config and gate exist,
-            // enabled by the gate. With no Config, every mcp-mapped spec is listed.
+            // enabled by the gate. With no Config, every mcp-mapped spec passes that check. The
+            // caller's options then narrow the list, and a command must satisfy each one given.
             var enabledCommands = LotCommandDispatcher.GetCommandSpecs()
                 .Where(kvp => mcpTokens.Contains(kvp.Key))
                 .Where(kvp => Config == null || ToolGate == null || ToolGate.IsCommandEnabled(kvp.Key))
+                .Where(kvp => permittedKeys == null || permittedKeys.Contains(kvp.Key))
+                .Where(kvp => searchText == null
+                    || kvp.Key.Contains(searchText, StringComparison.OrdinalIgnoreCase)
+                    || kvp.Value.CommandName.Contains(searchText, StringComparison.OrdinalIgnoreCase))
                 .Select(kvp => new
                 {
                     command = kvp.Key,
@@ -377,6 +393,32 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Keys of the commands whose required permission the named user holds. The user lookup
+        /// and permission check must stay the same as in ExecuteCommandAsync, so the listing
+        /// agrees with what a call would be allowed to do. A command in the set can still be
+        /// refused because of its argument.
+        /// </summary>
+        private static HashSet<string> GetPermittedCommandKeys(string? userName)
+        {
+            var permitted = new HashSet<string>(StringComparer.Ordinal);
+
+            // Without an identity or a matching user every call would be refused, so no command
+            // is permitted.
+            if (string.IsNullOrWhiteSpace(userName)) return permitted;
+
+            var user = MQTTUsers.Users.FirstOrDefault(u => u.UserName == userName);
+            if (user == null) return permitted;
+
+            foreach (var kvp in LotCommandDispatcher.GetCommandSpecs())
+            {
+                if (PermissionRules.CheckPermission(kvp.Value.RequiredPermission, user))
+                    permitted.Add(kvp.Key);
+            }
+
+            return permitted;
+        }
 
         /// <summary>
         /// Updates the shared per-tool counters, then publishes a snapshot of that tool's entry to
